Criteria strings only recognise numbers in their plainest form. A percentage such as "50%", a grouped number such as "1,500" or an accounting negative such as "(100)" is not read as a number, so a criterion like ">=50%" compares against the wrong kind of value. Boolean words count only in upper case, so "true" is treated as text. Criteria should read these forms as the numbers and booleans they stand for, and no longer as literal text or, for grouped numbers, a date. Badly grouped input such as "1,2" must not become a number, and plain numbers must keep their present values.

ParseValue decides what type a criterion compares with, and its number test is a single double.TryParse with NumberStyles.Float in invariant culture. That style covers surrounding white space, a leading sign, a decimal point and an exponent. It does not cover group separators, parentheses or a percent sign, so those three common ways of writing a number in a sheet all fail the first test and slide down to the date attempt, the boolean comparison and finally the plain string.

The result is a wrong type rather than an error, which makes it hard to notice. For the value "50%", the present number test returns false, the date attempt almost certainly fails too, and neither boolean word matches, so the method returns the string "50%". A cell holding 0.5 is then measured against text. How the criteria object compares a number with a string is decided elsewhere, but it can hardly be what someone asking for at least fifty percent wants.

Grouped numbers have a further twist, because a failed number goes to DateTime.TryParse before anything else. The date parser is tolerant of commas, so "1,500" can probably be taken as a month and a year instead of staying text. Either way it is not the double 1500. Widening the number test ahead of the date attempt settles this, since the order of numbers first and dates second is already what the method intends.

The tempting small fix is to add AllowThousands and AllowParentheses to the existing call. I don't want that on its own, because .NET does not check group sizes: with AllowThousands, "1,2" parses as 12. A criterion containing a short comma list would silently turn into a number. So the grouping needs its own check, with one to three digits before the first comma and exactly three after each one.

I keep the present Float parse as the first step of a new TryParseNumber helper. Whatever it accepts today returns immediately with the same double, so "10" is still 10 and "1e3" is still 1000, and only input that currently fails reaches the wider rules. That makes the compatibility argument short: the new code can only claim strings that are not numbers at the moment.

For percentages I considered dividing the parsed value by 100, but that rounds twice: once when reading 12.3 and again when dividing. The outcome can differ in its last bit from the double nearest to 0.123, which matters for an equality criterion. Replacing the percent sign with the exponent "E-2" lets the parser scale the decimal text itself. "50%" becomes "50E-2" and gives 0.5, while "-5%" becomes "-5E-2" and gives -0.05. White space before the sign is trimmed, so "50 %" works as well.

That choice also rejects odd combinations without extra conditions. "50%%" leaves a percent sign in the middle and fails, a lone "%" leaves only an exponent with no digits and fails, and "1e2%" would carry two exponents and fails. "(50)%" and "(50%)" fail too, so parentheses and percent do not combine. All of these carry on to the date, boolean and text steps as they do now, which I find a safer answer than guessing at their meaning.

The group check starts from the first comma. It counts digits backwards for the leading group, then steps four characters at a time while it keeps finding commas. For "1,234,567" it sees one leading digit and two groups of three, and the parse gives 1234567. For "5,2020" it counts four digits after the comma and refuses, so that string still gets its chance as a date. It need not understand signs, decimals or misplaced later commas, because the double parse that follows rejects anything malformed there.

Booleans are the same problem in a smaller form. The present comparisons are exact, and the comment above them says outright that "true" stays a string. Someone writing the criterion in lower case means the boolean, so I compare with OrdinalIgnoreCase: "true" now gives the boolean true instead of the string "true", and "False" gives false. Ordinal comparison keeps this independent of the current culture, in line with the invariant parsing used for the numbers. The comment has to change along with it.

There is a visible consequence to accept. A criterion of "50%" or "true" that today is compared as literal text will stop being so. Cells that hold those characters as text may then no longer match, depending on how the criteria object treats mixed types, which still has to be checked. I think that is the right trade, because "10" and "TRUE" already work like that. CriteriaFunctions passes each parameter and the context to CriteriaParser.Parse and adds the result to its list; nothing in that call needs to change.

Tests should pin the values through whole criteria. ">=50%" should accept 0.5 and refuse 0.49, "1,500" should match the number 1500, "(100)" should match -100, and "true" should match a boolean cell. On the refusing side, "1,2", "1,,000" and "1234,567" must not match 12, 1000 or 1234567. A few plain cases such as "10" and "-2.5" belong beside them, along with a bare "=", whose empty value must still come through as the empty string.

@@ -2,7 +2,8 @@
  * Turns a criteria argument into an ICriteria. Arrays and evaluation errors give one that never
  * matches, and non-string values give an equality test. Strings are split into a leading
  * comparison operator and a value parsed as number, date, boolean or text. Equality against text
- * with wildcards becomes a wildcard matcher.
+ * with wildcards becomes a wildcard matcher. Numbers may also be written as percentages, with
+ * thousands separators or in accounting parentheses, and booleans in any letter case.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,15 @@
 
 internal static class CriteriaParser
 {
+    private const char GroupSeparator = ',';
+    private const int GroupSize = 3;
+    private const char PercentSign = '%';
+
+    // Adds "1,500" and "(100)" to the plain forms. Group sizes are not checked by .NET, so
+    // HasValidGroups has to be asked first.
+    private const NumberStyles ExtendedNumberStyles =
+        NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+
     public static ICriteria Parse(Expression expression, ExpressionContext context)
     {
         if (expression.ExpressionType == ExpressionType.Array ||
@@ -57,6 +67,57 @@
         return new BasicCriteria(operation, criteriaValue);
     }
 
+    private static bool TryParseNumber(string text, out double number)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return true;
+
+        if (!HasValidGroups(text))
+            return false;
+
+        // "12.3%" is parsed as "12.3E-2", which avoids the second rounding of a division by 100.
+        var digits = text.TrimEnd();
+        if (digits.Length > 0 && digits[digits.Length - 1] == PercentSign)
+            digits = digits.Substring(0, digits.Length - 1).TrimEnd() + "E-2";
+
+        return double.TryParse(digits, ExtendedNumberStyles, CultureInfo.InvariantCulture, out number);
+    }
+
+    // True if there is no separator, or if one to three digits stand before the first separator
+    // and exactly three after each one. Anything else that is malformed is left to the parser.
+    private static bool HasValidGroups(string text)
+    {
+        var separator = text.IndexOf(GroupSeparator);
+        if (separator < 0)
+            return true;
+
+        var leadingDigits = 0;
+        while (leadingDigits < separator && IsDigit(text[separator - leadingDigits - 1]))
+            leadingDigits++;
+
+        if (leadingDigits < 1 || leadingDigits > GroupSize)
+            return false;
+
+        while (separator < text.Length && text[separator] == GroupSeparator)
+        {
+            var end = separator + 1;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+
+            if (end - separator - 1 != GroupSize)
+                return false;
+
+            separator = end;
+        }
+
+        return true;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     private static BinaryOperation ParseOperation(string criteria, out int operationLength)
     {
         switch (criteria[0])
@@ -93,18 +154,19 @@
 
     private static object ParseValue(string valueCriteria)
     {
-        // Numbers are tried before dates, in invariant culture, so "10" becomes the double 10.
-        if (double.TryParse(valueCriteria, NumberStyles.Float, CultureInfo.InvariantCulture, out var numeric))
+        // Numbers are tried before dates, in invariant culture, so "10" becomes the double 10 and
+        // "1,500" becomes 1500 before the date parser can claim it.
+        if (TryParseNumber(valueCriteria, out var numeric))
             return numeric;
 
         if (DateTime.TryParse(valueCriteria, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var dateTime))
             return dateTime;
 
-        // Boolean text must be upper case; "true" stays a string.
-        if (valueCriteria == "TRUE")
+        // Boolean text may be in any letter case, so "true" and "TRUE" are the same value.
+        if (string.Equals(valueCriteria, "TRUE", StringComparison.OrdinalIgnoreCase))
             return true;
 
-        if (valueCriteria == "FALSE")
+        if (string.Equals(valueCriteria, "FALSE", StringComparison.OrdinalIgnoreCase))
             return false;
 
         return valueCriteria;
